The `CreditCardType` enumeration is declared in the business helpers, but nothing uses it. `IsValidCreditCard` only runs the Luhn check on 13 to 16 digits. It cannot say which kind of card a number belongs to, and it cannot confirm that a number matches the card type a user picked. Callers who need either must repeat the prefix and length rules themselves.

The helpers should be able to:
- report the card type of a number, or report that no type matches;
- validate a number against a chosen type.

The existing single-argument check must keep behaving exactly as it does now.

Today `IsValidCreditCard` takes a string and does two things. It accepts only lengths 13, 14, 15 or 16. It then sums the digits with every second digit from the right doubled and folded through `digsum`. For "4111111111111111" that sum is 30, so it returns true. Right above it sits the public `CreditCardType` enum with MasterCard, Visa, JCB15, JCB16, Amex, DinnersClub, Discover and enRoute. No member of the class takes or returns it. The file already intends card types to mean something, but offers no way to get one.

I will add two things. The first is a public extension, `GetCreditCardType`, which reads the type from the leading digits and the length and returns `CreditCardType?`. It returns null when no rule matches. The second is an overload, `IsValidCreditCard(string, CreditCardType)`, which is true only when the detected type equals the requested one and the existing Luhn check passes.

The original method stays untouched. Calls with one argument still bind to it and get exactly what they got before. The new overload has a different arity, so it cannot steal those calls.

The detection rules are the usual prefix and length pairs, one per enum member:
- MasterCard: 51 to 55, length 16.
- Visa: 4, length 13 or 16.
- Amex: 34 or 37, length 15.
- DinnersClub: 300 to 305, 36 or 38, length 14.
- Discover: 6011, length 16.
- enRoute: 2014 or 2149, length 15.
- JCB15: 2131 or 1800, length 15.
- JCB16: 3, length 16.

The order matters only where rules could overlap. JCB16's bare "3" prefix is checked last, and it is tied to length 16. Amex and Diners use lengths 15 and 14, so none of them can be misread as JCB16.

Returning a nullable enum is the honest way to say "unknown". The alternatives are worse. Adding an Unknown member would change the enum that other code may already switch over. Throwing would make detection unusable on arbitrary input.

Several prefixes belong to one type, so I will add a small private helper, `startsWithAny`, next to `digsum` in the private region. It takes a params array and uses `Any` from System.Linq, which is already imported. It compares with `StringComparison.Ordinal`, so the result does not depend on the current culture. I also considered parsing the prefix into an integer range for MasterCard and Diners. But the other validators in this class already work on characters, and plain prefix lists read more directly against the rules.

The overload checks the type before calling the Luhn check. A number whose prefix or length does not fit the requested type therefore returns false without parsing any digit. A number that does fit still goes through `IsValidCreditCard`. So a 16-character string starting with "4" but holding a letter later still throws from `Convert.ToInt32`, just as the single-argument check does today. I am keeping that consistent rather than changing error behaviour here.

`GetCreditCardType` itself never parses digits. A string of the right length and prefix with junk after the prefix still gets a type. That is acceptable, because it answers "what kind of card does this look like", not "is it valid". The two-argument overload is the one that combines both questions.

Two examples:
- "4111111111111111" today yields only true from `IsValidCreditCard`. Under the new lines, `GetCreditCardType` returns Visa. `IsValidCreditCard(CreditCardType.Visa)` returns true, and `IsValidCreditCard(CreditCardType.MasterCard)` returns false, because the detected type differs.
- "378282246310005" has length 15 and starts with "37", so it is reported as Amex. A 12-digit string gets null, and the overload returns false for any type.

The file's header comment describes what the class does, so I will add a sentence about card type detection. The comments inside the original method stay true.

Tests should pin down each enum member with one representative number, at the right and a wrong length. They should check that JCB16 does not capture a 15-digit Amex number and that null comes back for unmatched input. They should also check that the overload rejects a Luhn-valid number of the wrong type, and rejects a correctly typed number that fails Luhn.

@@ -3,7 +3,8 @@
  * names. Each validator turns the characters into digits with Convert.ToInt32 and sums them with
  * position weights; digsum folds a doubled digit into the sum of its decimal digits, as the
  * Luhn-style checks need. ShortName splits a name on spaces and keeps initials or whole words
- * depending on its two flags.
+ * depending on its two flags. GetCreditCardType reads a card type from the leading digits and the
+ * length of the number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
                 number /= 10;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Tells whether the value starts with any of the given prefixes.
+        /// </summary>
+        private static bool startsWithAny(string value, params string[] prefixes)
+        {
+            return prefixes.Any(prefix => value.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         #endregion
@@ -143,6 +152,31 @@
         }
 
         /// <summary>
+        /// Determines the card type from the prefix and length of the number, or null if no type matches.
+        /// </summary>
+        public static CreditCardType? GetCreditCardType(this string creditCard)
+        {
+            int length = creditCard.Length;
+            if (length == 16 && startsWithAny(creditCard, "51", "52", "53", "54", "55"))
+                return CreditCardType.MasterCard;
+            if ((length == 13 || length == 16) && startsWithAny(creditCard, "4"))
+                return CreditCardType.Visa;
+            if (length == 15 && startsWithAny(creditCard, "34", "37"))
+                return CreditCardType.Amex;
+            if (length == 14 && startsWithAny(creditCard, "300", "301", "302", "303", "304", "305", "36", "38"))
+                return CreditCardType.DinnersClub;
+            if (length == 16 && startsWithAny(creditCard, "6011"))
+                return CreditCardType.Discover;
+            if (length == 15 && startsWithAny(creditCard, "2014", "2149"))
+                return CreditCardType.enRoute;
+            if (length == 15 && startsWithAny(creditCard, "2131", "1800"))
+                return CreditCardType.JCB15;
+            if (length == 16 && startsWithAny(creditCard, "3"))
+                return CreditCardType.JCB16;
+            return null;
+        }
+
+        /// <summary>
         /// Determines whether the credit card number is valid.
         /// </summary>
         public static bool IsValidCreditCard(this string creditCard)
@@ -173,6 +207,15 @@
 
 
         /// <summary>
+        /// Determines whether the credit card number is valid and belongs to the given card type.
+        /// </summary>
+        public static bool IsValidCreditCard(this string creditCard, CreditCardType cardType)
+        {
+            // The type is checked first, so a number of the wrong type fails without parsing digits.
+            return creditCard.GetCreditCardType() == cardType && creditCard.IsValidCreditCard();
+        }
+
+        /// <summary>
         ///To convert a name into a short name
         ///example : Get J.Doe from John Doe
         /// </summary>
